The strap-sharing tests depend on each other's leftovers. The sharing test switches "Show my straps to other players" on and never switches it back. The level-change test expects a strap drawn for the other player without turning sharing on itself. Whether it passes therefore depends on test order.

Nothing checks that sharing off really keeps straps to yourself. Nothing checks that a shot's swing dies away. The packet check covers only one bad version byte, one pair of straps and no empty packet or short extremes. Safe.Run's log cap is checked for a single part only.

Each test should set up and undo its own state, and these gaps should be covered.

The file's header makes a promise: where a test changes state that later tests see, a finally block puts it back, because the tests share one game. The sharing test breaks that promise. It switches "Show my straps to other players" on with a set command before "fusion on". Its finally block only runs "fusion off", "unload", "load", so the setting stays on for every test that comes after.

The level-change test is the one that probably benefits. It runs "fusion on" and then asserts RemoteStraps.Count == 1, but it never switches sharing on. If it runs before the sharing test, or alone, the strap it expects may never be sent. Test order within a class is not something I want to lean on.

I fix both sides. The sharing test's finally also switches sharing off. The level-change test switches sharing on itself before the link starts, and switches it off in its own finally next to "fusion off". Because that set command is now used in several places, I add a Share constant built from the Fusion prefix. It holds the "set" verb and the setting name up to the trailing space, so Share + "on" is character for character the string the sharing test sends today. The level test's comment now says it also shares the strap, since that is why the other player has something to clear.

The opposite case is missing entirely: with sharing off, nothing should be sent and nothing should be drawn at the other head. I add a test that mirrors the sharing test's setup with Share + "off". It reads FusionLink.Sent after ten frames, runs 90 more, and expects the count unchanged and RemoteStraps.Count at 0. It also checks that no SlingStrapFitA fitting lies within 1 m of "Fusion player 1 head". The test then switches sharing on while the link is still running and runs another 90 frames. It expects the send count to rise and a fitting to appear near the head, which shows the setting takes effect without restarting the link. Its finally switches sharing off before stopping the link and reloading, like the other Fusion tests.

For that I add two small helpers. FittingNear answers whether a fitting is drawn within 1 m of a point, the same test the sharing test uses inline. OtherHead looks up the simulated player's head the same way the sharing test does. I leave the sharing test's own Assert.Contains alone, so its check and its failure output stay exactly as they are.

The shot test measures the swing six frames after a shot against a six-frame baseline without one. It never checks that the swing dies away. If the strap's damping were lost, a single shot would set the fitting spinning forever and the test would still pass. I extend the test: after 270 more frames (three seconds at the 90 a second the sharing test assumes), the turn over six frames must be smaller than the turn just after the shot. I compare against shot, not against still. Still can be close to zero, and a settled strap may keep a small sway, so that bound is the safe one and still catches a strap that never calms down. For example, if the shot turned the fitting 4 degrees and the baseline was 0.1, a settled reading of 0.3 passes. A reading of 4.5 fails with a message naming both numbers.

The packet test builds a NetWriter, serializes, then builds a SlingStrapData and a NetReader by hand. I move that into Write and Read helpers, plus RoundTrip for the common case, so the new packet cases do not repeat four lines each. The existing assertions stay: two straps, all six scalar fields equal as a tuple, and the point arrays equal.

The version check sets bytes[0] to 2 and expects an empty packet. One value says little about whether the check is an exact match or a "newer than" test. I keep the written version byte and then try 0, 2, 3 and 255, skipping any that equals it. Each must give an empty packet. If the current version is 1, as bytes[0] = 2 being "another version" suggests, four values are tried. Two of them are below or far above the current one. Under the old lines, a reader that only refused higher versions would pass. Under the new lines, the 0 case catches it.

Two further packet cases go in as their own facts. An empty StrapPacket must come back with no straps, not with a stray default snap or a read error. The second case writes three straps in a deliberately unsorted Id order (9, 2, 5). Every point is set to short.MinValue or short.MaxValue, alternating. The existing test only reaches -17000 upward and 0 downward, so the very ends of the range are untested. The case expects the Ids in the same order and every point array intact, so a reader that sorted straps or clipped points would show.

I do not know the exact types of Id, Flags or Width, only that Width takes 350 and -20. So I give Id constant literals in an initializer, which compile for any integer field. I compare Ids through Select rather than casting.

The Safe.Run test shows that five failures of one part are counted but only three lines are logged. It does not show whether the cap on log lines belongs to each part or is shared. It also does not show that a part which works adds nothing to the count. A shared cap would hide the second broken part behind the first, which defeats the point of naming the part.

The new test alternates two GUID-named failing parts four times each. It expects TotalErrors to rise by eight. It then runs a part that does nothing and expects the count still at eight. Finally it expects exactly three log lines for each name with its own message. Like the existing test, it restores Safe.TotalErrors in finally before reading the log.

Counting log lines moves into a LogLines helper. It takes a part name and a message and returns how many lines of Latest.log contain both "'name' failed" and the message. The existing test now calls LogLines(name, "broken"). That is the same predicate it wrote inline, so its expectation of 3 does not change.

Nothing outside the tests changes. The commands, setting paths and popup texts are the ones already used here, and every added call is to the same members the file already uses in the same way.

@@ -27,6 +27,7 @@
         private const string Safety = "Sling/Settings/Guns, sharing and diagnostics/Safety and backups/";
         private const string Fusion = "Sling/Settings/Other players (Fusion)/";
         private const string Attach = "press Sling/Attach strap to last held item";
+        private const string Share = "set " + Fusion + "Show my straps to other players ";
 
         /// <summary>
         /// Taking Play lets xUnit hand in the collection's shared fixture; nothing of it is kept.
@@ -44,6 +45,38 @@
             Math.Max(Vector3.Angle(a * Vector3.forward, b * Vector3.forward), Vector3.Angle(a * Vector3.up, b * Vector3.up));
 
         private static string Data(string file) => File.ReadAllText(Path.Combine(Play.DataDir, file));
+
+        // Whether a strap fitting is drawn within 1 m of a point.
+        private static bool FittingNear(Vector3 at) =>
+            GameObject.Live.Any(g => g != null && g.name == "SlingStrapFitA" && Vector3.Distance(g.transform.position, at) < 1f);
+
+        // Where the simulated other player's head is.
+        private static Vector3 OtherHead() => GameObject.Live.Single(g => g != null && g.name == "Fusion player 1 head").transform.position;
+
+        /// <summary>
+        /// Writes a packet and reads it back through the same Serialize method, as the wire does.
+        /// </summary>
+        private static StrapPacket RoundTrip(StrapPacket sent) => Read(Write(sent));
+
+        private static byte[] Write(StrapPacket sent)
+        {
+            var writer = new NetWriter();
+            // The same Serialize method writes when given a writer and reads when given a reader.
+            new SlingStrapData { Packet = sent }.Serialize(writer);
+            return writer.ToArray();
+        }
+
+        private static StrapPacket Read(byte[] bytes)
+        {
+            var read = new SlingStrapData();
+            read.Serialize(new NetReader(bytes, 0));
+            return read.Packet;
+        }
+
+        // How many lines of the log name a part as failed with a message.
+        private static int LogLines(string part, string message) =>
+            File.ReadAllText(Path.Combine(Play.Folder, "MelonLoader", "Latest.log"))
+                .Split('\n').Count(l => l.Contains("'" + part + "' failed") && l.Contains(message));
 
         [Fact]
         public void AShotSwingsTheFittingsAndDirtiesTheStrap()
@@ -65,6 +98,14 @@
             // the baseline.
             Assert.True(shot > 1f && shot > 5f * still, $"the fitting turned {shot} degrees after a shot, {still} without");
             Assert.True(strap.Dirt > dirt);
+
+            // Once the swing has had three seconds to die away, the fitting turns less over 6
+            // frames than it did just after the shot.
+            Play.Run("frames 270");
+            before = Named("SlingStrapFitA").transform.rotation;
+            Play.Run("frames 6");
+            float settled = Turned(before, Named("SlingStrapFitA").transform.rotation);
+            Assert.True(settled < shot, $"the fitting still turned {settled} degrees three seconds after a shot that turned it {shot}");
         }
 
         [Fact]
@@ -74,7 +115,7 @@
             {
                 // Sharing is switched on in settings before the link starts, so straps are sent
                 // from the first frame.
-                Play.Fresh("spawn NetGun", "grab right NetGun", Attach, "set " + Fusion + "Show my straps to other players on", "fusion on", "frames 10");
+                Play.Fresh("spawn NetGun", "grab right NetGun", Attach, Share + "on", "fusion on", "frames 10");
                 int sent = FusionLink.Sent;
                 Play.Run("frames 90");
                 // 90 frames at one send every 12 frames is 7.5, so 7 or 8 sends depending on where
@@ -88,7 +129,30 @@
                 string seen = Play.Run("press " + Fusion + "Fusion link: tell me what is going on");
                 Assert.Matches(@"\[popup\] Fusion link: .*Sent \d+ packet\(s\); 1 strap\(s\) of other players drawn", seen);
             }
-            finally { Play.Run("fusion off", "unload", "load"); }
+            // Sharing is switched off again so that no later test finds it left on.
+            finally { Play.Run(Share + "off", "fusion off", "unload", "load"); }
+        }
+
+        [Fact]
+        public void StrapsKeptToMyselfAreNotSentUntilSharingIsSwitchedOn()
+        {
+            try
+            {
+                // The same setup as the shared test, but with sharing switched off before the link
+                // starts.
+                Play.Fresh("spawn QuietGun", "grab right QuietGun", Attach, Share + "off", "fusion on", "frames 10");
+                int sent = FusionLink.Sent;
+                Play.Run("frames 90");
+                Assert.Equal(sent, FusionLink.Sent);
+                Assert.Equal(0, RemoteStraps.Count);
+                Assert.False(FittingNear(OtherHead()), "a strap was drawn at the other player's head with sharing off");
+
+                // Switching sharing on while the link runs starts sending without a restart.
+                Play.Run(Share + "on", "frames 90");
+                Assert.True(FusionLink.Sent > sent, "nothing was sent after sharing was switched on");
+                Assert.True(FittingNear(OtherHead()), "no strap was drawn at the other player's head after sharing was switched on");
+            }
+            finally { Play.Run(Share + "off", "fusion off", "unload", "load"); }
         }
 
         [Fact]
@@ -150,18 +214,19 @@
             string seen;
             try
             {
-                // Sets up one strap, one tape wrap, the fitting room and a Fusion link, so each
-                // part has something to clear.
+                // Sets up one strap, one tape wrap, the fitting room and a Fusion link that the
+                // strap is shared over, so each part has something to clear. Sharing is switched
+                // on here rather than left from another test.
                 Play.Fresh("spawn LevelGun", "grab right LevelGun", Attach, "press Sling/Wrap tape/Start wrapping (last held item)",
                     "aim left 0.2 1.15 0.3", "frames 2", "hold left trigger", "frames 2", "let left trigger", "frames 30",
                     "press Sling/Wrap tape/Stop wrapping", "press Sling/Color and look/Strap model/Fitting room (on / off): a strap hangs in front of you",
-                    "fusion on", "frames 60");
+                    Share + "on", "fusion on", "frames 60");
                 Assert.True(StrapManager.Count == 1 && TapeTool.TotalWraps == 1 && FittingRoom.On && RemoteStraps.Count == 1);
                 // The unload sits inside try so that finally still stops the link and reloads if
                 // an assert above fails.
                 seen = Play.Run("unload");
             }
-            finally { Play.Run("fusion off", "load"); }
+            finally { Play.Run(Share + "off", "fusion off", "load"); }
             Assert.True(StrapManager.Count == 0 && TapeTool.TotalWraps == 0 && !FittingRoom.On && RemoteStraps.Count == 0);
             Assert.DoesNotContain("Cleaned up", seen);   // what was in use was closed by its own code, not swept
             // What the mod keeps from level to level: the body mounts, and its lasers, dots and tape preview, hidden.
@@ -181,27 +246,51 @@
             // The first snap's points run from -17000 upward in steps of 1000, the second's count
             // down from 0, covering both signs of short.
             for (int i = 0; i < StrapNet.Points * 3; i++) { sent.Straps[0].Pts[i] = (short)(i * 1000 - 17000); sent.Straps[1].Pts[i] = (short)-i; }
-            var writer = new NetWriter();
-            // The same Serialize method writes when given a writer and reads when given a reader.
-            new SlingStrapData { Packet = sent }.Serialize(writer);
-            byte[] bytes = writer.ToArray();
-
-            var read = new SlingStrapData();
-            read.Serialize(new NetReader(bytes, 0));
-            Assert.Equal(2, read.Packet.Straps.Count);
+            byte[] bytes = Write(sent);
+
+            StrapPacket read = Read(bytes);
+            Assert.Equal(2, read.Straps.Count);
             for (int s = 0; s < 2; s++)
             {
-                StrapSnap a = sent.Straps[s], b = read.Packet.Straps[s];
+                StrapSnap a = sent.Straps[s], b = read.Straps[s];
                 Assert.Equal((a.Id, a.Flags, a.Look, a.Patch, a.Text, a.Width), (b.Id, b.Flags, b.Look, b.Patch, b.Text, b.Width));
                 Assert.Equal(a.Pts, b.Pts);
             }
 
-            bytes[0] = 2;   // the layout's version
-            var other = new SlingStrapData();
-            // A reader that finds a different layout version ends with an empty packet instead of
-            // reading the bytes.
-            other.Serialize(new NetReader(bytes, 0));
-            Assert.Empty(other.Packet.Straps);
+            // Any layout version other than the one written is refused, whether lower or higher.
+            byte mine = bytes[0];   // the layout's version
+            foreach (byte version in new byte[] { 0, 2, 3, 255 })
+            {
+                if (version == mine) continue;
+                bytes[0] = version;
+                // A reader that finds a different layout version ends with an empty packet instead
+                // of reading the bytes.
+                Assert.Empty(Read(bytes).Straps);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyStrapPacketSurvivesTheWire()
+        {
+            // A packet with no straps comes back with none, not with a stray default strap.
+            Assert.Empty(RoundTrip(new StrapPacket()).Straps);
+        }
+
+        [Fact]
+        public void StrapsKeepTheirOrderAndTheEndsOfTheirPointsOnTheWire()
+        {
+            var sent = new StrapPacket();
+            // The ids are out of order on purpose, so a reader that sorted them would show.
+            sent.Straps.Add(new StrapSnap { Id = 9 });
+            sent.Straps.Add(new StrapSnap { Id = 2 });
+            sent.Straps.Add(new StrapSnap { Id = 5 });
+            // Every point sits at one end of short, alternating, in every strap.
+            foreach (StrapSnap snap in sent.Straps)
+                for (int i = 0; i < StrapNet.Points * 3; i++) snap.Pts[i] = i % 2 == 0 ? short.MinValue : short.MaxValue;
+
+            StrapPacket read = RoundTrip(sent);
+            Assert.Equal(sent.Straps.Select(s => s.Id), read.Straps.Select(s => s.Id));
+            for (int s = 0; s < sent.Straps.Count; s++) Assert.Equal(sent.Straps[s].Pts, read.Straps[s].Pts);
         }
 
         [Fact]
@@ -225,9 +314,34 @@
                 Assert.Equal(5, after);
             }
             finally { Safe.TotalErrors = was; }
-            string log = File.ReadAllText(Path.Combine(Play.Folder, "MelonLoader", "Latest.log"));
             // Five failures are counted but only three matching lines are logged for the name.
-            Assert.Equal(3, log.Split('\n').Count(l => l.Contains("'" + name + "' failed") && l.Contains("broken")));
+            Assert.Equal(3, LogLines(name, "broken"));
+        }
+
+        [Fact]
+        public void TwoFailingPartsAreLoggedEachOnTheirOwnAndAWorkingPartIsNotCounted()
+        {
+            // Saved so that finally can restore the global count for later tests.
+            int was = Safe.TotalErrors;
+            // The GUIDs make both part names unique, so log lines from earlier runs are not counted.
+            string first = "world test first " + Guid.NewGuid().ToString("N");
+            string second = "world test second " + Guid.NewGuid().ToString("N");
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Safe.Run(first, () => throw new InvalidOperationException("first broken"));
+                    Safe.Run(second, () => throw new ArgumentException("second broken"));
+                }
+                Assert.Equal(was + 8, Safe.TotalErrors);
+                // A part that works adds nothing to the count.
+                Safe.Run("world test fine", () => { });
+                Assert.Equal(was + 8, Safe.TotalErrors);
+            }
+            finally { Safe.TotalErrors = was; }
+            // The cap on repeated lines is kept per part, so one noisy part does not hide another.
+            Assert.Equal(3, LogLines(first, "first broken"));
+            Assert.Equal(3, LogLines(second, "second broken"));
         }
     }
 }
